The invoice import query handler is one contract that covers two separate jobs: reading import records, and reading the mapping sets the import relies on. Code that needs only a mapping list must still depend on record lookup and paging, and any stand-in for it must implement all of that. Mapping reads, including the separate product component mappings, should be usable as dependencies of their own. Everything that uses or implements the full handler today must keep compiling and behaving the same.

The interface is flat. It extends nothing, opens with the by-id and paged record queries, runs straight on into the item mapping queries, and ends with the product component pair. The header comment already treats the record queries as an exception to the mapping pattern, so there are two concerns here that the type system does not separate. Anything that reads one mapping list has to accept the whole surface. The credit memo command handler does use both sides, because it reads cached credit memo item mappings and also fetches an import by id, so the full contract still has to exist.

I want the mapping reads to stand alone without taking anything from the full handler. The way to do that is to declare them on narrower interfaces and let the full one inherit those. `IInvoiceImportMappingQueryHandler` holds the invoice import mappings and the physical-products-only product id. `IProductComponentMappingQueryHandler` holds the last pair, whose comment already links it to a reader of its own. The record queries stay directly on the full handler, since they are what sets it apart.

One alternative is to copy the mapping signatures into new interfaces and leave the old one as it is. That gives two declarations of each method to keep in step, and a full handler could not be passed where only mappings are wanted. Another is one generic contract over query and result. That would suit the uniform `HandleAsync` shape, but every caller and the implementation would have to change. Inheritance leaves each signature declared once and in its present order, so I prefer it. I also keep the contracts side by side, because they still describe one query surface.

Take a caller that holds the full handler and passes a cached credit memo item mapping query. Today the overload is found on the interface itself. Afterwards it is found on the inherited mapping contract, with the same parameter, token default and return type, so the caller gets the same list. Now take a variable typed as the mapping contract and pass it a by-id query. Today no such type exists. Afterwards that call does not compile, which is the separation I am after.

The concrete handler implements these methods publicly and names the full interface, so it satisfies the inherited members without being touched. Overload choice stays clear because each query has its own class. It would only shift if a mapping query derived from one of the record queries, which is improbable. Reflection over the full interface's own declared methods would now see just the two record queries, and projects compiled against it should be rebuilt. Injecting a narrow contract probably needs a container registration as well, and that belongs with the first consumer that wants one.

A test should assign the concrete handler to all three interface types and check that a mapping query sent through the full handler and through the mapping contract reaches the same method. A stub that implements only the product component contract should compile with just two methods.

@@ -1,6 +1,8 @@
 /*
- * Serves invoice import records and each mapping set the import uses. Apart from the by-id and
- * paged queries, every mapping kind has a pair of overloads: a GetAll query and a GetAllFromCache
+ * Serves invoice import records and each mapping set the import uses. The by-id and paged record
+ * queries are declared on the full handler; the mapping queries are declared on narrower contracts
+ * that the full handler inherits, so they can also be depended on alone.
+ * Every mapping kind has a pair of overloads: a GetAll query and a GetAllFromCache
  * query returning the same model type. A caller picks between the two purely by the query class it
  * constructs.
  */
@@ -9,10 +11,22 @@
 
 namespace Bratalor.Central.Cloud.Domain.InvoiceNetSuiteImport.Queries;
 
-public interface IInvoiceNetSuiteImportQueryHandler
+/// <summary>
+/// The full handler: invoice import records, plus everything the two mapping contracts below
+/// offer. Code that only reads mappings should take the contract it needs instead.
+/// </summary>
+public interface IInvoiceNetSuiteImportQueryHandler : IInvoiceImportMappingQueryHandler, IProductComponentMappingQueryHandler
 {
 	Task<InvoiceNetSuiteImportModel?> HandleAsync(InvoiceNetSuiteImportGetByIdQuery query, CancellationToken cancellationToken = default);
 	Task<PagedResult<InvoiceNetSuiteImportModel>> HandleAsync(InvoiceNetSuiteImportGetAllQuery query, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The mapping sets used while importing invoices and credit memos, together with the
+/// physical-products-only product id. Gives no access to the import records themselves.
+/// </summary>
+public interface IInvoiceImportMappingQueryHandler
+{
 	Task<IEnumerable<InvoiceNetSuiteImportItemMappingModel>> HandleAsync(InvoiceNetSuiteImportItemMappingGetAllQuery query, CancellationToken cancellationToken = default);
 	/// <summary>
 	/// Returns the same model list as the overload above; only the query type differs, so switching
@@ -38,10 +52,15 @@
 	Task<IEnumerable<InvoiceNetSuiteImportClassPhysicalProductMappingModel>> HandleAsync(InvoiceNetSuiteImportClassPhysicalProductMappingGetAllFromCacheQuery query, CancellationToken cancellationToken = default);
 	Task<IEnumerable<InvoiceNetSuiteImportCreditMemoItemMappingModel>> HandleAsync(InvoiceNetSuiteImportCreditMemoItemMappingGetAllQuery query, CancellationToken cancellationToken = default);
 	Task<IEnumerable<InvoiceNetSuiteImportCreditMemoItemMappingModel>> HandleAsync(InvoiceNetSuiteImportCreditMemoItemMappingGetAllFromCacheQuery query, CancellationToken cancellationToken = default);
-	/// <summary>
-	/// This pair returns ChargifyProductComponentMappingModel, the type also read by
-	/// IChargifyProductComponentMappingReader.
-	/// </summary>
+}
+
+/// <summary>
+/// Product component mappings, kept apart from the invoice import mappings. Both overloads return
+/// ChargifyProductComponentMappingModel, the type also read by
+/// IChargifyProductComponentMappingReader.
+/// </summary>
+public interface IProductComponentMappingQueryHandler
+{
 	Task<IEnumerable<ChargifyProductComponentMappingModel>> HandleAsync(ChargifyProductComponentMappingGetAllQuery query, CancellationToken cancellationToken = default);
 	Task<IEnumerable<ChargifyProductComponentMappingModel>> HandleAsync(ChargifyProductComponentMappingGetAllFromCacheQuery query, CancellationToken cancellationToken = default);
 }
